The party record shared by clients, suppliers and employees holds values that only count when a flag beside them says so: the Cnpj or Cpf by Juridica, each role's account by that role's flag, the protest days by IsProtestar. Today the record returns them whatever the flags say, so a leftover account or day count reads as if it were in force, and each reader must remember the pairing. The record itself should be able to give the document, role accounts and protest days that apply, and no value where none does. Everything assigned must still read back unchanged.

The record is a set of plain auto-properties, and several of them only mean something together with a flag. DiasProtesto is an int that depends on IsProtestar, the per-role account ids depend on the role flags, and Cnpj and Cpf depend on Juridica. The comments admit the gap: one says nothing ties the account ids to the Is* flags, another says nothing picks between Cnpj and Cpf. The cause is simply that the pairing is written down nowhere in code.

That makes a wrong read easy. Take a party with IsFornecedor false and IdContaFornecedor 31, perhaps because it was a supplier once. Reading the property gives 31, and nothing in that value says the role is off. With the rule in the record, ObterIdContaFornecedor gives null for the same party, and gives 31 again as soon as IsFornecedor is true.

The protest days are the subtler case, because the property is not nullable. With IsProtestar false and DiasProtesto 5, the property reads 5 today. With IsProtestar false and DiasProtesto never assigned, it reads 0, which is the same as a party that is protested with zero days. ObterDiasProtesto returns an int?, so the first two cases give null, while IsProtestar true with 0 days gives 0. A non-nullable result would have kept that ambiguity, so I want the nullable one.

For the document, Juridica true gives Cnpj and false gives Cpf. I deliberately do not fall back to the other one when the chosen one is empty. If Juridica is true, Cnpj is null and Cpf is filled, the answer is null. Handing back the Cpf would present a natural person's document for a legal entity and hide a record that needs correcting. An empty string also comes back as it is, since deciding what counts as a filled document is a matter of validation and not of picking.

The tempting alternative is to put the condition inside the existing getters, so that IdContaCliente itself returns null when IsCliente is false. I reject it. The domain object copies IdContaCliente, DiasProtesto and Cpf straight from this record, and compares Cnpj with its own to detect an alteration. Filtering in the getters would silently drop data on that copy. Filtering in the setters is worse still, because the outcome would depend on whether the flag or the value is assigned first in an object initializer.

So the properties stay exactly as they are and the answers come from separate members. I make these methods and not get-only properties on purpose. The record is a transfer object and is probably serialized somewhere, and most serializers would pick up a public readable property and add it to the payload. A parameterless method leaves that shape alone. It also signals that the result is worked out from other values and cannot be assigned.

I also considered one method taking a role as an argument. It would need a new type to name the roles, and it would have to answer what happens when two roles are passed or none. The flags are separate booleans, and a party can be both client and supplier, so there is no single role to ask about. Three small methods named after the three properties are plainer, and each reads correctly whatever the other two flags hold: with IsCliente and IsFornecedor both true, both accounts come back.

IdContaDeReceita sits among the role accounts but has no flag of its own, so I leave it out and say so in the comment. Guessing that it follows the client role would be inventing a business rule. A role that is on with no account assigned gives null as well, the same answer as a role that is off. Whoever needs to tell the two apart still has the flag and can read it directly, so I do not add a second signal for it.

Some comments become false and have to move along. The opening one says the record carries data only, and the ones on the account ids and on Juridica say that nothing here applies the flags. DiasProtesto has no comment at all and deserves one, since its plain int is the easiest to misread. No new import is needed. Code that reads the raw properties keeps getting the raw values, so moving a reader to the applied ones is a separate decision for each place, and which readers should move still has to be checked.

A test should pin both sides of each flag: Cnpj and Cpf both filled with Juridica true and then false, each account with its role on and off, and the days with IsProtestar on at 0 and off at 5. It should also cover Juridica true with only a Cpf, expecting null. Finally it should assert that after the methods are called the raw properties still return what was assigned, because that is the promise the copying code depends on.

@@ -1,7 +1,8 @@
 /*
  * Party record shared by clients, suppliers and employees: identity and address, role flags,
- * per-role account ids, rebate and protest settings, bank accounts, Pix data and category ids. It
- * carries data only; lists and nested objects stay null until assigned.
+ * per-role account ids, rebate and protest settings, bank accounts, Pix data and category ids. The
+ * properties hold what was assigned; the Obter* methods read those that depend on a flag. Lists and
+ * nested objects stay null until assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 		public string Cpf { get; set; }
 		public DadosPixDTO DadosPix { get; set; }
 		public DateTime? DataDaUltimaRevisao { get; set; }
+		/// <summary>
+		/// Kept as assigned even when IsProtestar is false; ObterDiasProtesto applies the flag.
+		/// </summary>
 		public int DiasProtesto { get; set; }
 		public string Email { get; set; }
 		public string EmailNFe { get; set; }
@@ -31,7 +35,9 @@
 		public string FormaDeLancamentoDosRebates { get; set; }
 		public int Id { get; set; }
 		/// <summary>
-		/// A separate nullable account per role; nothing here ties these ids to the Is* flags.
+		/// A separate nullable account per role, kept as assigned whatever the Is* flags say;
+		/// ObterIdContaCliente, ObterIdContaFornecedor and ObterIdContaFuncionario apply them.
+		/// IdContaDeReceita has no flag of its own.
 		/// </summary>
 		public int? IdContaCliente { get; set; }
 		public int? IdContaDeReceita { get; set; }
@@ -53,7 +59,8 @@
 		public bool IsFuncionario { get; set; }
 		public bool IsProtestar { get; set; }
 		/// <summary>
-		/// Cnpj and Cpf both exist beside Juridica; nothing here picks one.
+		/// Cnpj and Cpf may both be filled whatever this says; ObterDocumento picks the one
+		/// that goes with it.
 		/// </summary>
 		public bool Juridica { get; set; }
 		public string Logradouro { get; set; }
@@ -69,6 +76,48 @@
 		public string Telefone1 { get; set; }
 		public string Telefone2 { get; set; }
 		public byte[] TimeStamp { get; set; }
+
+		/// <summary>
+		/// Days to protest, or null when the party is not to be protested. Zero is a real
+		/// answer: protest is on, with no days set.
+		/// </summary>
+		public int? ObterDiasProtesto()
+		{
+			return IsProtestar ? DiasProtesto : (int?)null;
+		}
+
+		/// <summary>
+		/// Cnpj when Juridica, Cpf otherwise. Never falls back to the other one, so a missing
+		/// document shows as missing.
+		/// </summary>
+		public string ObterDocumento()
+		{
+			return Juridica ? Cnpj : Cpf;
+		}
+
+		/// <summary>
+		/// Client account, or null when the party is not a client.
+		/// </summary>
+		public int? ObterIdContaCliente()
+		{
+			return IsCliente ? IdContaCliente : null;
+		}
+
+		/// <summary>
+		/// Supplier account, or null when the party is not a supplier.
+		/// </summary>
+		public int? ObterIdContaFornecedor()
+		{
+			return IsFornecedor ? IdContaFornecedor : null;
+		}
+
+		/// <summary>
+		/// Employee account, or null when the party is not an employee.
+		/// </summary>
+		public int? ObterIdContaFuncionario()
+		{
+			return IsFuncionario ? IdContaFuncionario : null;
+		}
 
 		public class ContaCorrente
 		{
